When a convoy ends or its destination changes while the automatic walk is still waiting to begin, the player is sent to the old target NPC anyway. The walk should follow the convoy state at the moment it starts, so players aren't dragged somewhere irrelevant.

While IsConvoying is true, the present code stops the auto-fight through TaskUtil.StopGuaJi, reads the target NPC into a local npcId and hands WaitMove a delegate that calls MoveToNpc with that local. The decision to walk and the choice of target are both fixed when the coroutine is started. The delegate itself checks nothing when it finally runs. Judging by its name and the coroutine around it, WaitMove probably defers the callback, so the state can change in between.

Suppose the target is NPC 501 when the coroutine starts, and the convoy is over before the callback fires. Today the delegate still calls MoveToNpc(501, false). With the new lines it finds IsConvoying false and does nothing. If instead the convoy is still running but ConvoyMapID now resolves to NPC 502, today's pending callback walks to 501, while the new one looks the target up again and walks to 502. When nothing changes during the wait, both versions walk to 501 with the same arguments.

I could keep a handle to the coroutine and stop it when the state changes, but every path that changes the flag would then have to remember to do so, including SetIsConvoy, which only assigns it. Checking at the moment of movement covers all of them in one place. I also prefer reading the target again to comparing it with the captured id, because a pending walk then goes to the right NPC rather than being dropped. The callback stays an anonymous delegate, so the way WaitMove is called does not change.

The check for an id of 0 stays before the coroutine starts, and the callback needs it too, since the new destination may have no config row. SetIsConvoy(false) during the wait now cancels the walk, while ConvoyView's SetIsConvoy(true) leaves it allowed. A test should hold the callback back, then cover an ended convoy, a changed target, a target of 0 and an unchanged convoy.

@@ -221,13 +221,12 @@
 			if (this.IsConvoying)
 			{
 				TaskUtil.StopGuaJi(0f);
-				uint npcId = this.GetConvoyTargetNpc();
 				// An id of 0 means no config row was found, so no movement is started.
-				if (npcId != 0)
+				if (this.GetConvoyTargetNpc() != 0)
 				{
 					CoroutineManager.StartCoroutine(global::com.game.autoroad.AutoRoad.intance.WaitMove(delegate
 					{
-						global::com.game.autoroad.AutoRoad.intance.MoveToNpc(npcId, false);
+						this.MoveToConvoyTarget();
 					}), true);
 				}
 			}
@@ -245,6 +244,21 @@
 				return dataById.id[0];
 			}
 			return 0;
+		}
+
+		private void MoveToConvoyTarget()
+		{
+			// The convoy may have ended or changed its destination during the wait, so the state
+			// is read again here instead of being captured when the wait began.
+			if (!this.IsConvoying)
+			{
+				return;
+			}
+			uint npcId = this.GetConvoyTargetNpc();
+			if (npcId != 0)
+			{
+				global::com.game.autoroad.AutoRoad.intance.MoveToNpc(npcId, false);
+			}
 		}
 
 		public void SetIsConvoy(bool isit)
